The product code change dialog shows a percentage and a message, but nothing about how long the work has been running. When one step takes long and the bar stands still, the user cannot judge whether to keep waiting or press Cancel. Show the elapsed working time in the title bar, after the existing title, as minutes and seconds, and keep it moving between progress updates. Minutes simply count on past 59. Time spent waiting for the user to answer a prompt must not count. The time stands still once the change is completed, has failed or the dialog closes.

The dialog learns about the work only through calls such as `SetProgress`, and each `SetProgress` call with a percentage from 0 to 100 writes `progressPercentage` to the progress bar and picks a bar state. Between two calls nothing on the form changes. `HandleProductCodeChangeDialogViewLoad` only forwards to the presenter, so the form does not even record when the work began. If a step stays at 60 percent for several minutes, the user has no figure to weigh before deciding to cancel.

The view is the right place to measure this. It knows when the work starts, because its own Load handler starts it. It also knows when the user is being asked something, because both `ShowUserInteractionDialog` overloads show their prompt from here. A time measured in the presenter or the model would need a new call into the view every second, which means more cross-thread traffic for something that is purely display.

I measure with a `Stopwatch` and not by subtracting two `DateTime` values. The clock has to pause and continue, and a `Stopwatch` accumulates over several `Start` and `Stop` calls by itself. It is also unaffected when the system time is adjusted during a long run. With `DateTime` I would have to keep a separate sum of the pauses.

The display needs its own trigger, because refreshing it only inside `SetProgress` would freeze the time exactly when the bar is frozen. A `System.Windows.Forms.Timer` raises `Tick` on the UI thread, so its handler can set `Text` without going through `Invoke`. I use an interval of 500 milliseconds, because a one-second interval that fires slightly late can skip a displayed second. Writing the same text twice within a second is harmless.

The title bar is the least intrusive place for the figure. The alternative is a label beside the Cancel button, but that depends on how the custom button panel lays out additional children, and I would have to check that separately. The progress bar text is unsuitable as well, because `SetProgress` uses it for the presenter's message and the two would overwrite each other. The title also stays readable wherever only the window caption is shown.

The Load handler stores the current `Text` in `baseTitle` before the clock first writes to the title. Every refresh then builds the caption from that stored value, so suffixes never pile up. Reading it at Load rather than repeating a literal also respects a title that somebody assigns between construction and showing. A title assigned after Load would be overwritten by the next refresh. I think nobody does that, but a search through the callers should confirm it.

Whether the clock runs depends on two independent facts: whether work is in progress, and whether a prompt is open. I keep them as `workActive` and `openPrompts`, and `UpdateWorkClock` derives the state of both the stopwatch and the timer from them. Calling `Start` and `Stop` directly from each method would be shorter, but it goes wrong when events overlap. For instance, a completion that arrives while a prompt is open would stop the clock, and closing the prompt would start it again.

`openPrompts` is a counter rather than a flag because a modal prompt keeps processing messages. If a prompt is already open and a worker thread invokes another one, the two are nested. When the inner one closes, the counter goes from 2 to 1 and the clock stays stopped until the outer one closes too. The decrement sits in a `finally` block, so an exception from `formHost.ShowDialog` cannot leave the clock paused for the rest of the run. The answer itself is returned exactly as before.

In `SetProgress`, `workActive` becomes false for `ProgressType.Completed` and `ProgressType.Faulted`, and true for every other type. This matches the bar, which has separate cases for the same two values. It also covers a sequence in which a stage reports `Completed` and a later stage reports ordinary progress: the clock continues from the accumulated time instead of staying dead. `UpdateWorkClock` runs on every progress report with a percentage from 0 to 100, but starting a stopwatch or a timer that is already running has no effect, so frequent reports do not delay the tick.

`CloseUserInteractionDialog` also clears `workActive` before it calls `CloseWorkerDialog`. A cancelled run may end without a `Completed` or `Faulted` report, and a form that was shown modally is only hidden when it closes. Without this step the timer could go on ticking on an invisible form until the form is disposed. The timer is created with the `components` container, which `InitializeComponent` now creates. `Dispose` should release the timer along with that container, and I still have to check that.

Take a run in which the worker reports 60 percent and then stays silent until 125 seconds after Load. Under the present lines the bar keeps the value 60 and the title carries no time at all. Under the new lines the title ends in " - 02:05" at that moment, because 125 seconds are 2 whole minutes and 5 seconds. The bar still shows 60, since the value is assigned as before.

Now let a prompt open at 125 seconds and let the user need 40 seconds to answer it. The suffix stays at 02:05 while the prompt is open, and ten seconds after the answer it reads 02:15, although 175 seconds of wall time have passed. A very long run shows why I use total minutes: 3905 seconds give 65:05. The `Minutes` property alone would give 05:05 and silently lose the hour.

There is one limit I accept. The ticking shows that time passes and that the UI thread is responsive, but it does not prove that the worker is making progress. That is still enough to answer how long the user has been waiting. A time since the last report would be a different figure, and it would confuse users during steps that are slow by nature.

A test should use a fake form host whose `ShowDialog` holds the prompt open for a while, and check that the suffix is the same before and after the prompt. It should then report `ProgressType.Completed` while a prompt is open and confirm that closing the prompt does not restart the clock. A third case should have the host throw and check that the time moves on afterwards. Finally, a report with `Faulted` followed by one of an ordinary type should show the time continuing from where it stopped.

@@ -44,6 +44,29 @@
 
         private Nokia.CareSuite.UI.Controls.CareSuiteButton cancelButton;
 
+        private System.Windows.Forms.Timer workClockTimer;
+
+        /// <summary>
+        /// Measures the working time shown in the title; it is paused while a prompt is open.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch workClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The title without the elapsed time, read when the dialog loads.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// True from Load until the change is completed, has failed or the dialog is closed.
+        /// </summary>
+        private bool workActive;
+
+        /// <summary>
+        /// Number of prompts waiting for an answer. Prompts can nest, because a modal prompt still
+        /// processes calls invoked by the worker.
+        /// </summary>
+        private int openPrompts;
+
         [CLSCompliant(false)]
         public ProductCodeChangeDialogView(
             IDeltaIsi deltaIsi,
@@ -110,7 +133,15 @@
             // The warning dialog is disposed as soon as the form host returns the user's answer.
             using (var dialog = new Nokia.CareSuite.UI.Controls.WarningDialog.WarningDialog(message, title, buttons))
             {
-                return formHost.ShowDialog(dialog);
+                this.PauseWorkClock();
+                try
+                {
+                    return formHost.ShowDialog(dialog);
+                }
+                finally
+                {
+                    this.ResumeWorkClock();
+                }
             }
         }
 
@@ -136,7 +167,15 @@
             // UsbProductCodeChange resource.
             using (var dialog = new Nokia.CareSuite.UI.Controls.Dialogs.ImageDialog(message, image, title, buttons, Resources.UsbProductCodeChange))
             {
-                return formHost.ShowDialog(dialog);
+                this.PauseWorkClock();
+                try
+                {
+                    return formHost.ShowDialog(dialog);
+                }
+                finally
+                {
+                    this.ResumeWorkClock();
+                }
             }
         }
 
@@ -157,6 +196,10 @@
             }
 
             this.plugInStatus.ProgressBar.Value = progressPercentage;
+
+            // The clock stands still after Completed or Faulted and goes on if work is reported again.
+            this.workActive = progressType != ProgressType.Completed && progressType != ProgressType.Faulted;
+            this.UpdateWorkClock();
 
             // Any progress type other than Completed or Faulted shows the bar in its normal state.
             switch (progressType)
@@ -187,6 +230,10 @@
                 return;
             }
 
+            // A closed modal form is only hidden, so the timer must not be left running.
+            this.workActive = false;
+            this.UpdateWorkClock();
+
             base.CloseWorkerDialog();
         }
 
@@ -207,7 +254,56 @@
 
         private void HandleProductCodeChangeDialogViewLoad(object sender, EventArgs e)
         {
+            this.baseTitle = this.Text;
+            this.workActive = true;
+            this.UpdateWorkClock();
+
             this.Presenter.HandleProductCodeChangeDialogViewLoad();
+        }
+
+        private void HandleWorkClockTimerTick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime();
+        }
+
+        private void PauseWorkClock()
+        {
+            this.openPrompts++;
+            this.UpdateWorkClock();
+        }
+
+        private void ResumeWorkClock()
+        {
+            this.openPrompts--;
+            this.UpdateWorkClock();
+        }
+
+        /// <summary>
+        /// Runs the clock only while work is in progress and no prompt is open. Starting a running
+        /// clock or stopping a stopped one has no effect.
+        /// </summary>
+        private void UpdateWorkClock()
+        {
+            if (this.workActive && this.openPrompts == 0)
+            {
+                this.workClock.Start();
+                this.workClockTimer.Start();
+            }
+            else
+            {
+                this.workClock.Stop();
+                this.workClockTimer.Stop();
+            }
+
+            this.ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Total minutes, so that a run of more than an hour counts on past 59.
+            TimeSpan elapsed = this.workClock.Elapsed;
+            this.Text = string.Format(
+                "{0} - {1:00}:{2:00}", this.baseTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void HandleCancelButtonClick(object sender, EventArgs e)
@@ -243,8 +339,15 @@
             this.plugInStatus = new Nokia.CareSuite.UI.Controls.PlugInStatus();
             this.careSuiteButtonPanel = new Nokia.CareSuite.UI.Controls.CareSuiteButtonPanel();
             this.cancelButton = new Nokia.CareSuite.UI.Controls.CareSuiteButton();
+            this.components = new System.ComponentModel.Container();
+            this.workClockTimer = new System.Windows.Forms.Timer(this.components);
             this.careSuiteButtonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // workClockTimer
+            // 
+            this.workClockTimer.Interval = 500;
+            this.workClockTimer.Tick += new System.EventHandler(this.HandleWorkClockTimerTick);
             // 
             // plugInStatus
             //
